A document put together from several items can hold the same VAT and surcharge rate pair many times, so any tax breakdown repeats that rate. Callers need a breakdown with one entry per rate pair whose figures still add up exactly to the document's amounts; existing results must stay unchanged.

DocumentAmount sums Gross, Tax and Surcharge straight over Taxes, and NonZeroTaxes only filters out parts with a zero base. Neither brings equal rates together. DocumentAmount.From groups lines by rate pair, but a document can also be built by flattening the Taxes of each item's amount into one DocumentAmount, and then two items at the same rate leave two parts at that rate. The totals are right, yet a breakdown for a customer or an accountant lists the rate twice.

The obvious merge, adding the bases and building a TaxAmount from the result, is wrong by a cent in some cases, because the tax would be rounded again from the larger base. Take two parts with a base of 1.02 at 0.21 and no surcharge. Each has a tax of 0.21, so the document's Tax is 0.42. Today the breakdown is two rows of 1.02 and 0.21. Rebuilding from 2.04 would give 0.4284, rounded to 0.43, which disagrees with the document. Summing the rounded amounts gives one row of 2.04 and 0.42, which agrees. That needs a way to create a TaxAmount with its tax and surcharge already known; I keep it internal so outside code still goes through the rounding from the base.

I offer the merged breakdown as a separate method and leave Taxes and NonZeroTaxes alone. Refunds negate each part of Taxes from its Gross, so merging there could shift a refund by a cent. The header comment says every TaxAmount rounds from its base, so it has to mention the summed case too.

Rows come out in order of first appearance, and a rate pair differing only in surcharge stays separate. I do not drop a row whose base cancels out: bases of 1.02, 1.02 and -2.04 at 0.21 leave a base of 0 but a tax of -0.01, and hiding it would break the sum. A test should pin down the 0.42 case, this cancelling case, the split by surcharge, and an empty document giving an empty array.

@@ -1,6 +1,7 @@
 /*
  * Splits a document's amounts by VAT rate: each TaxAmount rounds its VAT and surcharge to cents
- * from its base, and DocumentAmount sums those parts. DocumentAmount.From groups lines by their
+ * from its base, or carries the sums of parts already rounded when parts of one rate are merged,
+ * and DocumentAmount sums those parts. DocumentAmount.From groups lines by their
  * rate pair and, when line totals include tax, backs out the base before the tax is recomputed.
  */
 using System;
@@ -21,6 +22,16 @@
             // gives 2.1105, so 2.11.
             Tax = Math.Round(gross * vatRate, 2, MidpointRounding.AwayFromZero);
             Surcharge = Math.Round(gross * surchargeRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // For a part merged from others: tax and surcharge are sums of rounded amounts, kept as given.
+        internal TaxAmount(decimal vatRate, decimal surchargeRate, decimal gross, decimal tax, decimal surcharge)
+        {
+            VatRate = vatRate;
+            SurchargeRate = surchargeRate;
+            Gross = gross;
+            Tax = tax;
+            Surcharge = surcharge;
         }
 
         public decimal VatRate { get; private set; }
@@ -52,6 +63,16 @@
             get { return Taxes.Where(t => t.Gross != 0); }
         }
 
+        // One part per rate pair, in order of first appearance. The rounded amounts are added up, not
+        // recomputed from the merged base, so the parts still sum to Gross, Tax and Surcharge.
+        public TaxAmount[] MergeTaxesByRate()
+        {
+            return Taxes.GroupBy(t => new { t.VatRate, t.SurchargeRate })
+                .Select(g => new TaxAmount(g.Key.VatRate, g.Key.SurchargeRate,
+                    g.Sum(t => t.Gross), g.Sum(t => t.Tax), g.Sum(t => t.Surcharge)))
+                .ToArray();
+        }
+
         public decimal Gross { get { return Taxes.Sum(t => t.Gross); } }
         public decimal Tax { get { return Taxes.Sum(t => t.Tax); } }
         public decimal Surcharge { get { return Taxes.Sum(t => t.Surcharge); } }
